The controller always keeps its data in one fixed folder under the machine's common application data, and the only thing it takes from the command line is a settings file name. Someone who wants a second, separate setup on the same machine, for example for testing, cannot point the controller at another folder. Please let users start it with `/datadir:<folder>`, before or after the settings file name. Without the option everything should work as it does now. If the given folder path is unusable, the program should say so and not start, rather than quietly use the normal folder.

Main reads exactly one thing from the command line: settingsFileArgument becomes args[0] when there is at least one argument and an empty string otherwise. Anything after the first argument is ignored. GetControllerDataDirectory takes no input at all. It starts from CommonApplicationData and ends at a fixed folder under C:\ProgramData, as its own comment spells out. So a user can choose a settings file at startup but not where the controller's data lives, and two setups on one machine resolve to the same directory.

GetControllerDataDirectory is the natural place for the choice to take effect, because it is public and already hands the location to whoever asks. If it returns the chosen folder when there is one, its callers need no change. They probably append file names to the result, which I should check, but the signature and the default result stay the same. Asking for the folder in a dialog, or storing it in the settings file, would be worse: the settings file may itself be looked up in the data directory, and a dialog would get in the way of a shortcut that should simply start a particular setup.

The parsing has to respect what already works. A lone settings file name must still end up in settingsFileArgument, no arguments must still give an empty string, and further plain arguments must still be ignored. I therefore take the first argument that is not the option as the settings file, and I track that with a flag rather than by testing for an empty string. With the flag, an explicitly empty first argument followed by another one still yields the empty string, as args[0] does today. The one deliberate difference is that an argument beginning with /datadir: is no longer taken as a settings file name, which is no loss since a colon in that position does not make a sensible Windows file name.

Take the arguments /datadir:D:\Test\ and my.xml. At present settingsFileArgument becomes the text /datadir:D:\Test\, my.xml is dropped, and the data directory is still the one under C:\ProgramData. With the new parsing settingsFileArgument is my.xml and GetControllerDataDirectory returns D:\Test. With my.xml alone, both the old and the new code give my.xml and the default folder.

The value should be turned into a full path once, at startup. A relative folder would otherwise depend on the current directory at the moment of each use, and file dialogs in a Windows Forms program can change that. I also strip a trailing separator, because the default path has none and callers may well add their own. A drive root is the exception: D:\ has to keep its backslash, since a bare D: means the current directory on that drive. Comparing the length with that of Path.GetPathRoot covers this.

Path.GetFullPath rejects an empty value and malformed paths by throwing, so /datadir: with nothing after it falls into the same error branch as a bad path. Falling back to the default there would be the worst outcome, because the user asked for separate data and would unknowingly work on the shared set. So ParseArguments shows a message box and returns false, and Main returns before InitializeComponents creates any form or socket. The check happens after SetCompatibleTextRenderingDefault, so no window appears ahead of that call.

GetControllerDataDirectory is documented as only building a path, neither creating the folder nor checking that it exists, and I keep it that way for the chosen folder too. Whether the code that writes there creates a missing directory still has to be checked; if it does not, the user has to create the folder first. If the option is given twice, the last one wins.

A test should pin down the option before and after the file name, different letter case in the option, no arguments, an empty first argument, a trailing backslash, a drive root, and an empty value that stops the start. ParseArguments is private and shows a message box, so these are most easily checked by starting the program. The comments on settingsFileArgument and at the top of the file also need to describe the new parsing.

@@ -1,10 +1,12 @@
 /*
- * Starts the Windows Forms controller. Main sets up visual styles and keeps the first command-line
- * argument. InitializeComponents then creates every shared list, socket, message handler and form
+ * Starts the Windows Forms controller. Main sets up visual styles and reads the command line: an
+ * optional settings file name and an optional /datadir: folder.
+ * InitializeComponents then creates every shared list, socket, message handler and form
  * as a public static field, and CentralForm is run as the main window. Other code reaches these
  * objects through Program's static fields, so they exist only after InitializeComponents has run.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using System.ComponentModel;
 using Ixretec.ServerForTrackers.Controller.Forms;
@@ -28,9 +30,17 @@
         public static AboutForm aboutForm;
 
         /// <summary>
-        /// Set in Main before any form is created, so form constructors can already read it.
+        /// Set by ParseArguments before any form is created, so form constructors can already
+        /// read it.
         /// </summary>
         public static String settingsFileArgument;
+
+        // command line option that replaces the default data directory,
+        // for example /datadir:D:\Controller2
+        private const String DATA_DIR_OPTION = "/datadir:";
+
+        // full path given with DATA_DIR_OPTION, empty string if the option was not used
+        private static String dataDirectoryArgument = String.Empty;
 
         // publicly accessible components
         public static SocketWrapper reportSocket;
@@ -59,9 +69,11 @@
             // InitializeComponents.
             Application.SetCompatibleTextRenderingDefault(false);
 
-            // saved the command line settings file name for later
-            // if no args, empty string
-            settingsFileArgument = (args.Length > 0) ? args[0] : String.Empty;
+            // an unusable option ends the program here, before any form or socket is created
+            if (!ParseArguments(args))
+            {
+                return;
+            }
 
             InitializeComponents();
 
@@ -71,10 +83,56 @@
         }
 
         /// <summary>
+        /// Saves the command line values for later. The first argument that is not an option is
+        /// the settings file name; if there is none, it is an empty string.
+        /// Returns false, after telling the user, if the data directory cannot be used.
+        /// </summary>
+        private static bool ParseArguments(string[] args)
+        {
+            bool settingsFileFound = false;
+            settingsFileArgument = String.Empty;
+
+            foreach (String arg in args)
+            {
+                if (arg.StartsWith(DATA_DIR_OPTION, StringComparison.OrdinalIgnoreCase))
+                {
+                    try
+                    {
+                        // Made absolute now, so a later change of current directory has no effect.
+                        String fullPath = Path.GetFullPath(arg.Substring(DATA_DIR_OPTION.Length));
+                        // No trailing separator, like the default path, except for a drive root.
+                        if (fullPath.Length > Path.GetPathRoot(fullPath).Length)
+                        {
+                            fullPath = fullPath.TrimEnd(Path.DirectorySeparatorChar);
+                        }
+                        dataDirectoryArgument = fullPath;
+                    }
+                    catch (Exception ex)
+                    {
+                        MessageBox.Show("The folder given with " + DATA_DIR_OPTION + " cannot be used.\n\n" + ex.Message);
+                        return false;
+                    }
+                }
+                else if (!settingsFileFound)
+                {
+                    settingsFileArgument = arg;
+                    settingsFileFound = true;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the folder given on the command line, or else the default one.
         /// Builds the path only; it neither creates the folder nor checks that it exists.
         /// </summary>
         public static String GetControllerDataDirectory()
         {
+            if (dataDirectoryArgument.Length > 0)
+            {
+                return dataDirectoryArgument;
+            }
+
             String dataDir = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
             // Backslash separators tie this path to Windows. With CommonApplicationData at
             // C:\ProgramData this gives C:\ProgramData\IXRETEC\Server for Trackers Controller.
